The five domain queries on NetQueryService (GetDomainByAddress, GetHostIdsInGroup, GetHostGroupingId, GetLocalHostId and GetSubHostIdProvider) each carry their own copy of the same thread naming, exception logging, name clearing and fallback return. The actual lookup is a few lines buried in that scaffolding, and any correction to the failure handling has to be repeated five times without a slip. State that handling once for the domain queries, so that each method shows only its lookup and its fallback. Clients must receive the same results, and the thread debug names and log message texts must stay as they are.

The five domain queries all have the same shape. Each one opens a try block, calls ThreadManager.AddAndSetDebugName with "NetQueryService." followed by its own method name, and does its lookup. It then catches Exception, writes an error through Log.TraceEvent, calls ThreadManager.ClearDebugName in a finally block, and ends with a return of its fallback value. Only three things differ between them: the name, the lookup and the fallback.

The lookups themselves are small. GetLocalHostId is a single return of MainGui.Instance.DeployView.LocalId, and GetSubHostIdProvider is a single call to SubHostIdProviderManager.GetProvider. In both methods the scaffolding is several times longer than the work. The method name is also typed twice in each body, once in the debug name and once in the log text, so a copied method can easily end up logging under the wrong name.

The failure policy matters more than the line count. A client of these queries gets a fallback value and no exception, and the thread name is always cleared because a pool thread may serve later calls. That is one rule for the whole group, yet today it holds only because five copies happen to agree. I want it written in one place, with the comment that explains the clearing next to the code that does it.

My plan is a private static generic method, AnswerDomainQuery, which takes the query name, the fallback and a Func that performs the lookup. It sets the debug name, runs the delegate, logs and returns the fallback on an exception, and clears the name in finally. Each query then becomes one return statement with its lookup in a lambda. The method can be static because it needs only Log, which is a static field, and ThreadManager, which is already called statically.

One alternative is to share only the catch part, for example a method that logs the exception and returns the fallback. That would leave the try, the finally and both name calls in all five bodies, and the finally is the part that is easiest to forget in a new query. Another is a disposable object that sets and clears the debug name in a using statement, but then every method would still need its own catch and its own final return. Passing the lookup as a delegate is the only one of these shapes that removes the whole repeated frame.

I keep the work to the domain queries. They share one message wording exactly, "Encountered Exception {0}" after the method name and a colon, so one method can produce all five texts without a parameter for the wording. Any other group of queries on this service would first need its message texts compared, and that is a separate decision. The name AnswerDomainQuery and its position at the top of the IQueriesDomains region make that limit plain.

The strings need care. The debug name is built as "NetQueryService." + queryName, so "GetHostIdsInGroup" still gives "NetQueryService.GetHostIdsInGroup". DialogLoaderDriveConverter sets that same name and "NetQueryService.GetSubHostIdProvider" by itself, which is one more reason not to let the spelling drift. For the log I join queryName and ": Encountered Exception {0}" into the format string and pass only x as the argument. Using a second placeholder for the name would render the same text, but it would change the format string and the arguments that a trace listener receives.

Take GetHostIdsInGroup with a group name that AllGroups does not contain, say "north". Today TryGetValue returns false, the method returns Array.Empty<HostID>() from inside the try, and finally clears the name. With the shared method, the same TryGetValue returns false inside the lambda, the lambda returns Array.Empty<HostID>(), AnswerDomainQuery passes it on, and its finally clears the name. The client gets an empty array both ways, and nothing is logged. A group holding two Host members and one other domain still yields two HostIDs, because the OfType<Host> filter is not touched.

Now take GetHostGroupingId when the lookup throws. Today the catch logs "GetHostGroupingId: Encountered Exception {0}" with the exception, finally clears the name, and the last statement returns GroupingID.None. In the shared form the catch logs the same format with the same exception and returns the fallback it was given, which is GroupingID.None, and finally runs before control leaves the method. A domain that exists but is not a Host still gives null from the cast, and therefore also GroupingID.None, without any log entry.

I write the type argument explicitly at every call. For GetDomainByAddress and GetSubHostIdProvider it is not strictly required, because although a null fallback gives the compiler no type to infer from, the lambda's return value does. For the other three it ties the delegate to the declared return type of the interface method, so any implicit conversion that a return statement performs today is still performed inside the lambda. It also makes the five calls read alike.

Two small differences in evaluation deserve a thought. The fallback is now computed before the lookup runs, whereas GroupingID.None and HostID.Default are read today only when they are needed. Both look like plain constant-like members, so reading them early is probably harmless, and Array.Empty returns a cached array. Each call whose lambda captures queryParameter also allocates a delegate and a closure, which is negligible next to the cost of a remote call.

Concurrency is not affected. The service is described as handling several calls at once, and AnswerDomainQuery holds no state of its own: its name, fallback and delegate are all arguments local to one call. The delegate runs synchronously on the calling thread, so the debug name is set, used and cleared on the same thread as before. The lambda must not hand its work to another thread, and none of the five does.

One difference can be seen in the log output. The logged exception includes its stack trace, which will now contain a frame for AnswerDomainQuery and one for the lambda. The text in front of the exception is the same, and the query name still identifies the failing method. The other cost is that searching the source for the full debug name no longer leads to these methods, although searching for the bare method name does.

A test should pin down the contract per query and not the shared method, since that is private. For each of the five, it should make the lookup throw and check that the fallback comes back: null for GetDomainByAddress and GetSubHostIdProvider, an empty array for GetHostIdsInGroup, GroupingID.None for GetHostGroupingId and HostID.Default for GetLocalHostId. It should also check that the logged text starts with the right method name and that the debug name is cleared after both a success and a failure. The unknown group and the domain that is not a Host are worth one case each, because they return early without an exception.

@@ -121,6 +121,31 @@
 
         # region IQueriesDomains
 
+        /// <summary>
+        /// Runs one domain query under the debug name "NetQueryService." plus queryName. If the
+        /// query throws, the exception is logged under queryName and fallback is returned, so the
+        /// failure reaches the client as that value.
+        /// </summary>
+        private static T AnswerDomainQuery<T>(string queryName, T fallback, Func<T> query)
+        {
+            try
+            {
+                // Names the service thread for diagnostics. The finally block clears the name on
+                // every exit, because the same pool thread may serve later calls.
+                ThreadManager.AddAndSetDebugName("NetQueryService." + queryName);
+                return query();
+            }
+            catch (Exception x)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, queryName + ": Encountered Exception {0}", x);
+                return fallback;
+            }
+            finally
+            {
+                ThreadManager.ClearDebugName();
+            }
+        }
+
         int IQueriesDomains.QueriesDomainsVersion()
         {
             return 1;
@@ -132,26 +157,11 @@
         /// </summary>
         DomainSerializationContainer IQueriesDomains.GetDomainByAddress(Address queryParameter)
         {
-            try
-            {
-                // Names the service thread for diagnostics. The finally block clears the name on
-                // every exit, including the early returns, because the same pool thread may serve
-                // later calls.
-                ThreadManager.AddAndSetDebugName("NetQueryService.GetDomainByAddress");
+            return AnswerDomainQuery<DomainSerializationContainer>("GetDomainByAddress", null, () =>
+            {
                 var domain = Domains.GetDomain(queryParameter);
                 return domain != null ? new DomainSerializationContainer(domain) : null;
-            }
-            catch (Exception x)
-            {
-                // After logging, control falls through to the final return null.
-                Log.TraceEvent(TraceEventType.Error, 0, "GetDomainByAddress: Encountered Exception {0}", x);
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -160,9 +170,8 @@
         /// </summary>
         HostID[] IQueriesDomains.GetHostIdsInGroup(string queryParameter)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("NetQueryService.GetHostIdsInGroup");
+            return AnswerDomainQuery<HostID[]>("GetHostIdsInGroup", Array.Empty<HostID>(), () =>
+            {
                 Dictionary<Index, Domain> hosts;
                 if (!Domains.AllGroups.TryGetValue(queryParameter, out hosts))
                 {
@@ -172,84 +181,40 @@
                 // Only members that are Host instances contribute. For example, a group holding
                 // two hosts and one other domain type returns two HostIDs.
                 return hosts.Values.OfType<Host>().Select(h => h.Address.HostID).ToArray();
-            }
-            catch (Exception x)
-            {
-                Log.TraceEvent(TraceEventType.Error, 0, "GetHostIdsInGroup: Encountered Exception {0}", x);
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-
-            return Array.Empty<HostID>();
+            });
         }
 
         GroupingID IQueriesDomains.GetHostGroupingId(HostID queryParameter)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("NetQueryService.GetHostGroupingId");
+            return AnswerDomainQuery<GroupingID>("GetHostGroupingId", GroupingID.None, () =>
+            {
                 // The HostID is wrapped in an Address for the lookup. A domain that exists but is
                 // not a Host gives null from the cast, so it returns GroupingID.None, the same
                 // value as a missing host or an exception.
                 var host = Domains.GetDomain(new Address(queryParameter)) as Host;
                 return host != null ? host.GroupingID : GroupingID.None;
-            }
-            catch (Exception x)
-            {
-                Log.TraceEvent(TraceEventType.Error, 0, "GetHostGroupingId: Encountered Exception {0}", x);
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-
-            return GroupingID.None;
+            });
         }
 
         HostID IQueriesDomains.GetLocalHostId()
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("NetQueryService.GetLocalHostId");
+            return AnswerDomainQuery<HostID>("GetLocalHostId", HostID.Default, () =>
+            {
                 // Returns the local HostID straight from DeployView. HostID.Default is returned
                 // only if reading it throws.
                 return MainGui.Instance.DeployView.LocalId;
-            }
-            catch (Exception x)
-            {
-                Log.TraceEvent(TraceEventType.Error, 0, "GetLocalHostId: Encountered Exception {0}", x);
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-
-            return HostID.Default;
+            });
         }
 
         SubHostIdProvider IQueriesDomains.GetSubHostIdProvider(string queryParameter)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("NetQueryService.GetSubHostIdProvider");
+            return AnswerDomainQuery<SubHostIdProvider>("GetSubHostIdProvider", null, () =>
+            {
                 // The string is passed unchanged to SubHostIdProviderManager. Whatever that
                 // returns, including null, goes back to the client, and an exception also yields
                 // null.
                 return SubHostIdProviderManager.GetProvider(queryParameter);
-            }
-            catch (Exception x)
-            {
-                Log.TraceEvent(TraceEventType.Error, 0, "GetSubHostIdProvider: Encountered Exception {0}", x);
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-
-            return null;
-
+            });
         }
 
         # endregion
